Falling animal pieces drop a fixed distance every frame, so the same round plays noticeably faster on a 60 fps device than on a 30 fps one. This makes difficulty depend on the hardware. Designers want a per-piece option, settable in the inspector, to make the fall speed depend on real time instead of frame count. The current per-frame behaviour must stay the default.

In `Update`, the `Click_Type.Normal` case moves the piece with `t.position -= new Vector3(0, speed, 0)`. `Awake` sets `speed` to 0.05f, and `Time.deltaTime` is not used there, so the piece falls 0.05 units per rendered frame. The comment above that line already admits that the fall speed follows the frame rate. The other states are already time-based: `UnMovable` and the two `Fly` states scale their Lerp step by `Time.deltaTime`. Falling is the one motion whose pace changes with device performance. It is also the motion the player races against when swiping.

The obvious alternative is to reinterpret `speed` as units per second and multiply it by `deltaTime`. I don't want that. `speed` is public and may be read or tuned elsewhere as a per-frame value, and reinterpreting it would silently change every existing round. `Awake` also assigns `speed`, `move_speed` and `flySpeed` unconditionally, so any inspector value for those gets overwritten. For that reason the new settings are plain fields with initializers, and `Awake` does not touch them. They are a bool, `fallByTime`, defaulting to false, and a float, `fallSpeedPerSecond`, defaulting to 3. That way a prefab or scene can turn the option on and tune it. The default of 3 units per second equals 0.05 × 60, so a designer who switches it on gets the same feel the game has today at 60 fps.

Here is what it looks like with numbers. At 30 fps today, a piece moves 0.05 per frame, which is 1.5 units per second. At 60 fps it is 3 units per second. With `fallByTime` on, a frame at 30 fps moves 3 × (1/30) = 0.1 units and a frame at 60 fps moves 0.05 units, so both give 3 units per second. With the flag off, the per-frame line runs exactly as before.

There are some edge cases. The early return on `Time.timeScale == 0` still runs first, so pausing freezes pieces in both modes. With the flag on, `Time.deltaTime` is scaled, so a timeScale below 1 would slow falling too, which the per-frame path ignores. That seems like the right behaviour for a time-based option. A long hitch gives one large step. At 3 units per second, a 0.1 s frame moves 0.3 units, which is probably well inside the widened falling collider, so trigger contact with column pieces should not be skipped. That should still be checked if the speed is raised a lot. The y < -8 recycle check below the switch reads the position after either path, so out-of-bounds pieces are still removed. Neither `BaseInit` nor `Init` needs to change, because the fields are configuration, not per-use state.

A test should pin down three things. First, with the flag off, one `Update` lowers y by exactly `speed` no matter what `deltaTime` is. Second, with it on, the drop equals `fallSpeedPerSecond * deltaTime`. Third, a piece with `state` other than `Normal` is unaffected by either setting. The old comment about a fixed 0.05 per frame becomes only partly true, so I'll rewrite it to describe both modes.

@@ -40,6 +40,15 @@
         /// </summary>
         public float flySpeed;
         /// <summary>
+        /// 为 true 时下落按每秒 fallSpeedPerSecond 个单位计算，与帧率无关；
+        /// 为 false（默认）时保持每帧下落 speed 个单位
+        /// </summary>
+        public bool fallByTime = false;
+        /// <summary>
+        /// fallByTime 为 true 时的下落速度（单位/秒），默认 3 相当于 60 帧下每帧 0.05
+        /// </summary>
+        public float fallSpeedPerSecond = 3f;
+        /// <summary>
         /// 目前兽类的状态 
         /// </summary>
         public Click_Type state;
@@ -74,9 +83,18 @@
                     t.position = Vector3.Lerp(t.position, tagpoint, Time.deltaTime * move_speed);
                     break;
                 case Click_Type.Normal:
-                    // A falling piece drops a fixed 0.05 units per frame rather than per second,
-                    // so its fall speed follows the frame rate.
-                    t.position -= new Vector3(0, speed, 0);
+                    // By default a falling piece drops a fixed `speed` (0.05 units) per frame rather
+                    // than per second, so its fall speed follows the frame rate. With fallByTime set
+                    // it drops fallSpeedPerSecond units per second instead, scaled by deltaTime, so
+                    // the fall takes the same time at any frame rate.
+                    if (fallByTime)
+                    {
+                        t.position -= new Vector3(0, fallSpeedPerSecond * Time.deltaTime, 0);
+                    }
+                    else
+                    {
+                        t.position -= new Vector3(0, speed, 0);
+                    }
                     break;
                 case Click_Type.Fly_Right:
                     /*
